Calling Show on the achievements window with a tab that has no registered controls, such as AchievementsWindowTab.Length or a cast integer, throws partway through. The window is then marked as shown but stays empty, so later Show calls do nothing. Such a value should fall back to the default tab.

Show sets ShouldBeDrawnNextGUIFrame to true, assigns the requested tab straight to currentTab, hides everything, and calls ShowElementsForTab. That method reads tabSpecificControls[ Tab ] with the indexer, so any tab that was never registered throws KeyNotFoundException. By then the window is already flagged to draw, and currentTab holds a value that would index past the single-element tabButtons array. Show also returns early while the window is flagged as drawn, so calling it again with a valid tab does not recover.

A DEFAULT_TAB constant already exists and points at Achievements, which makes it the natural fallback. I want to validate in Show rather than reject with an exception, because every current caller, the main menu, settings menu and escape menu, passes Achievements. A bad value should degrade to the normal window rather than crash the GUI frame. The check belongs after the PreShow call, because registration happens during first-time setup. Before the first showing the dictionary may still be empty, and a check made then would wrongly reject even Achievements. Checking membership in tabSpecificControls is better than comparing against Length, because it also covers any enum value that exists but has no controls.

I also want ShowElementsForTab itself to tolerate a missing tab. SwitchToTab calls it too and has no such guard, so I switch it to TryGetValue and return when nothing is registered. That also skips PopulateAchievementsGrid, which only runs for Achievements, and Achievements is always registered. The comment saying the indexer throws becomes false, so I replace it.

Take Show(AchievementsWindowTab.Length) on a fresh window. Today PreShow runs, currentTab becomes Length, and ShowElementsForTab throws, leaving a drawn but empty window. With the guard, Tab becomes Achievements and the grid and summary label are shown and rebuilt as usual. Show(AchievementsWindowTab.Achievements) behaves exactly as before. A test should pin down that Show(Length) leaves currentTab equal to Achievements with the grid visible, and that a call made while the window is already shown still returns early.

@@ -142,8 +142,13 @@
 
   void ShowElementsForTab( AchievementsWindowTab Tab )
   {
-    // The indexer throws for a tab that was never registered in SubclassInit.
-    List<AbstractZenmevelControl> controls = tabSpecificControls[ Tab ];
+    // A tab that was never registered in SubclassInit has no controls to show, so nothing
+    // happens for it.
+    List<AbstractZenmevelControl> controls;
+    if ( !tabSpecificControls.TryGetValue( Tab, out controls ) )
+    {
+      return;
+    }
     foreach ( AbstractZenmevelControl control in controls )
       control.IsVisible = true;
 
@@ -280,6 +285,14 @@
       base.PreShow();
     }
     this.ShouldBeDrawnNextGUIFrame = true;
+
+    // A tab with no registered controls (such as Length) falls back to the default tab, so an
+    // out-of-range value neither throws nor leaves currentTab past the end of tabButtons. This
+    // check follows PreShow because the tabs are registered during first-time setup.
+    if ( !tabSpecificControls.ContainsKey( Tab ) )
+    {
+      Tab = DEFAULT_TAB;
+    }
 
     // currentTab is set directly rather than through SwitchToTab, so tab button colors are not
     // touched here.
